DeviceStandModel is a finished result that gets read many times, yet two of its derived members repeat work on every read. SupportPoint derives the sine and cosine of the same Angle for each point it maps, and MemberParts walks the whole Parts list again each time its result is enumerated. Reading many points or many roles from one model should not pay for this again and again. Mapped points, part order, model equality and copies made with changed values must stay as they are. A Parts list may be treated as final once MemberParts has been called.

SupportPoint turns Angle into radians, calls Math.Cos and Math.Sin, and then does four multiplications and a few additions. The trigonometry is by far the heavier half, and its input cannot vary between calls on one model, because Angle is init-only. A caller tracing an outline in the support frame probably maps many points in a row, so the same two values come out each time and are thrown away.

MemberParts has the same fault in another form. It returns a Where over Parts, and its own comment says that each enumeration scans Parts again. Asking for every role in turn costs the number of roles times the number of parts, and a caller who holds the sequence and counts it before looping pays twice. The desktop editor reads these models across several panels, so repeated reading of one result is the normal use.

For the rotation I want the two values worked out where Angle is assigned. An init accessor suits this, since it runs both in an object initializer and in a with expression. If a model at 90 degrees is copied with Angle set to 0, the accessor runs on the copy and replaces both terms, so a stale rotation cannot survive. A lazily filled pair would need a marker for "not yet computed", and a with expression would copy that marker along with the old values.

The record already has Cos and Sin, and reading them in SupportPoint is the tempting short cut. I do not take it. They are independent init properties, and nothing in the record ties them to Angle. A model built with Angle alone would have both at 0 and would collapse every point onto the same spot. They are also public data that the print pose code reads, so I leave their meaning alone and only note beside them that SupportPoint does not use them.

The default needs care. A model whose Angle is never assigned does not run the accessor, so the stored cosine has to start at 1.0 while the sine can start at 0. Take ShiftY 2, DeviceBottom 5, n 3, s 4 and no Angle. Today the cosine of 0 is 1 and the result is (6, 8). With the cosine field starting at 1.0 it is still (6, 8); if that field started at 0 it would be (2, 5), which is wrong and easy to miss.

With Angle 90, the same offsets, n 0 and s 10, the present code gives about (2, 15), where the first value carries the tiny remainder of a cosine that is not exactly zero. The stored terms come from the same expression, value times Math.PI divided by 180.0, and the sums keep their order of operations. I therefore expect identical doubles and not merely close ones, and a test can compare them exactly.

For the parts I want one grouping by role, made on the first request and used for every later one. ToLookup fits the present contract closely: its default string comparison is ordinal and case-sensitive, as == is, each group keeps the source order, and an absent key gives an empty sequence instead of an exception. A plain dictionary would need its own handling for absent roles and for a null role, both of which the Where version accepts quietly.

Take parts with the roles "plate", "back" and "plate". Enumerating MemberParts("plate") twice today makes six comparisons and yields the first and third part each time. With the grouping, the first call passes over the three parts once, and both enumerations then walk a group of two. MemberParts("Plate") is empty before and after. For a model that is asked for one role only once, the grouping costs somewhat more than a single filter, which I accept because the build happens only on demand.

The awkward point is that this is a record. Its generated equality compares every instance field, private ones included, so a lookup stored directly on the model would make two models with the same Parts list unequal as soon as either had been asked for a role. I avoid that by keeping the list and its grouping together in a small private class whose Equals and GetHashCode look at the list alone, through the same default comparer that a record uses for a list property. The two rotation terms follow from Angle, so they cannot make models with equal angles differ.

Copies come out well from this arrangement. A with expression that leaves Parts alone shares the holder, so a grouping already made serves the copy too. One that assigns Parts gets a fresh holder and never sees the old groups. Generated text output lists public members, and Parts stays a public property in its place, so the printed form does not change. The numeric hash code of a model may differ from before, but it stays consistent with equality.

One behaviour does narrow. The present filter is lazy, so parts appended to a mutable list after assignment would show up in the next enumeration; after the first MemberParts call they no longer will. The type describes its values as set once, so I think this is right, but the code that builds the model still has to be checked for a list that it goes on filling after asking for parts. The comment on MemberParts has to state the rule. Two threads asking first at the same moment may each build a grouping, which wastes a little work but gives the same answer.

Tests should pin the points above at an unset angle, at 90 degrees and at a slanted angle against the direct formula, and again after a with expression that changes Angle. For parts they should check order within a role, the empty result for an unknown or differently cased role, and new groups after Parts is replaced. One more should call MemberParts on a model and then confirm that it still equals an untouched copy, since that is the failure a simpler cache would bring in.

@@ -7,8 +7,9 @@
 /// Holds the computed result of the device stand template: pose, geometry, contacts, stability
 /// checks and validation issues, all set once through init-only properties. The derived members
 /// read those stored values. IsValid and HasGeometry look only at the Issues and Parts lists.
-/// MemberParts filters Parts by role. SupportPoint maps a point given in the tilted support frame
-/// into the side-plane frame, using Angle, ShiftY and DeviceBottom.
+/// MemberParts picks Parts by role from a grouping made once per assigned list. SupportPoint maps
+/// a point given in the tilted support frame into the side-plane frame, using Angle, ShiftY and
+/// DeviceBottom; the rotation terms are worked out when Angle is set, not per point.
 /// </summary>
 public sealed record DeviceStandModel
 {
@@ -22,7 +23,28 @@
 
     public DeviceStandPose Pose { get; init; }
 
-    public double Angle { get; init; }
+    private readonly double _angle;
+
+    // Rotation terms of Angle. They start at the values for 0 degrees, because the accessor does
+    // not run when Angle is left unset.
+    private readonly double _angleCos = 1.0;
+    private readonly double _angleSin;
+
+    /// <summary>
+    /// Tilt in degrees. Setting it, also in a with expression, refreshes the rotation terms that
+    /// SupportPoint reads.
+    /// </summary>
+    public double Angle
+    {
+        get => _angle;
+        init
+        {
+            double a = value * Math.PI / 180.0;
+            _angle = value;
+            _angleCos = Math.Cos(a);
+            _angleSin = Math.Sin(a);
+        }
+    }
 
     public double G { get; init; }
 
@@ -36,6 +58,9 @@
 
     public double DeviceBottom { get; init; }
 
+    /// <summary>
+    /// Stored as given, like Sin. SupportPoint turns by Angle and reads neither of them.
+    /// </summary>
     public double Cos { get; init; }
 
     public double Sin { get; init; }
@@ -58,14 +83,21 @@
 
     public IReadOnlyList<DeviceStandSegment> Bands { get; init; } = [];
 
-    public IReadOnlyList<DeviceStandPart> Parts { get; init; } = [];
-
-    /// <summary>
-    /// Uses exact, case-sensitive string equality on Role and is evaluated lazily, so each
-    /// enumeration re-scans Parts. An unmatched role yields an empty sequence.
+    private readonly PartsByRole _parts = new([]);
+
+    public IReadOnlyList<DeviceStandPart> Parts
+    {
+        get => _parts.Source;
+        init => _parts = new PartsByRole(value);
+    }
+
+    /// <summary>
+    /// Uses exact, case-sensitive string equality on Role and keeps the order of Parts. The first
+    /// call groups Parts by role and later calls reuse the groups, so the assigned list must not
+    /// change after that. An unmatched role yields an empty sequence.
     /// </summary>
     public IEnumerable<DeviceStandPart> MemberParts(string role) =>
-        Parts.Where(p => p.Role == role);
+        _parts.WithRole(role);
 
     public CadVector3 Com { get; init; }
 
@@ -156,10 +188,32 @@
     /// </summary>
     public CadVector2 SupportPoint(double n, double s)
     {
-        double a = Angle * Math.PI / 180.0;
-        double ca = Math.Cos(a), sa = Math.Sin(a);
         return new CadVector2(
-            s * ca - n * sa + ShiftY,
-            DeviceBottom + s * sa + n * ca);
+            s * _angleCos - n * _angleSin + ShiftY,
+            DeviceBottom + s * _angleSin + n * _angleCos);
+    }
+
+    /// <summary>
+    /// Holds a parts list with its grouping by role, built on first use. Equality looks only at
+    /// the list, so the grouping never affects the equality of the model record.
+    /// </summary>
+    private sealed class PartsByRole(IReadOnlyList<DeviceStandPart> source)
+    {
+        private ILookup<string, DeviceStandPart>? _byRole;
+
+        public IReadOnlyList<DeviceStandPart> Source { get; } = source;
+
+        public IEnumerable<DeviceStandPart> WithRole(string role)
+        {
+            _byRole ??= Source.ToLookup(p => p.Role);
+            return _byRole[role];
+        }
+
+        public override bool Equals(object? obj) =>
+            obj is PartsByRole other &&
+            EqualityComparer<IReadOnlyList<DeviceStandPart>>.Default.Equals(Source, other.Source);
+
+        public override int GetHashCode() =>
+            EqualityComparer<IReadOnlyList<DeviceStandPart>>.Default.GetHashCode(Source);
     }
 }
